Running the top-hat filter repeatedly from one filter object allocates and builds a full source-sized working raster on every run, then throws it away, even when the source geometry has not changed. Repeated runs over equally laid out sources should avoid that cost, with identical results. The filter may hold that working memory between runs, but must release it when disposed or when a run fails.

Each call to procCompound starts with a new DRAROVEL_LayerPixel, createTemp builds it with the source's grid flag, CS, extent and bit dimensions, and the outer finally frees it. The layer is as large as the source, so this is the biggest allocation the method makes itself. Nothing about it depends on the run beyond those five values. When one filter object is executed again over a source with the same layout, the build repeats work whose outcome is already known.

I want the filter to keep the layer after a successful run and let createTemp decide whether it still fits. Writing the opened image straight into the destination would avoid the layer altogether, but then the subtraction would read and write the same layer, and the destination need not share the source's layout. Keeping the stage filters instead would save only small objects. I compare against the kept layer's own properties rather than storing a separate key, so what is checked is the layer that the subtraction actually reads. CS is compared by reference and Extent with Equals; if either comparison is stricter than necessary, the result is a rebuild, which is today's behaviour.

Take three runs over a 4096 by 4096 source with unchanged extent and CS. At present that means three Build calls and three frees. With the change, the first run builds, and the next two return early from createTemp, provided the layer reports back the values it was built with. If a fourth run gets a 2048 by 2048 source, BitWidth differs, so the old layer is freed before the new one is built and the two never coexist.

Ownership needs care. The method takes the layer out of the field before the try and puts it back only once both stages have finished. If createTemp or a stage throws, the local is still set and the finally frees it, so a half-written layer never reaches the next run. The price is one source-sized raster held between runs, so doDestroy has to free it before calling the base. The pipeline code creates this filter and releases it through freeObject, which probably ends in doDestroy, so the raster should not outlive its owner there.

The assumption to verify is that the opening stage writes every cell the subtraction reads, including no-data cells, because a reused layer starts with old contents rather than freshly built ones. A test should run one filter over a source, then over a different source of identical layout with no-data holes, and compare the output with that of a fresh filter. It should repeat this with a changed Band and a changed structuring element, and also cover a size change between runs, a run after one that threw, and disposal both with and without a prior run.

@@ -15,12 +15,29 @@
     /// </summary>
     public class DRAROVEL_PixelFilterTopHat : DRAROVEL_PixelFilterMorphological
     {
+        // Layer for the opened image, kept between successful runs; null when there is none.
+        private DRAROVEL_LayerPixel FOpened;
+
         /// <summary>
         /// Gives ltemp the source's grid flag, CS, extent and bit dimensions, so the opened image
-        /// lines up with the source for the subtraction. SourceLayer must be set beforehand.
+        /// lines up with the source for the subtraction. A layer that already matches is left as
+        /// it is; any other is freed and replaced. SourceLayer must be set beforehand.
         /// </summary>
         void createTemp(ref DRAROVEL_LayerPixel ltemp)
         {
+            if (ltemp != null)
+            {
+                if (ltemp.BitWidth == SourceLayer.BitWidth &&
+                    ltemp.BitHeight == SourceLayer.BitHeight &&
+                    ltemp.IsGrid() == SourceLayer.IsGrid() &&
+                    object.ReferenceEquals(ltemp.CS, SourceLayer.CS) &&
+                    ltemp.Extent.Equals(SourceLayer.Extent))
+                    return;
+
+                // Freed before the new layer is built, so that both never exist at once.
+                object _obj = ltemp; LorlaRel.RTL.__Global.FreeObject(ref _obj); ltemp = (LorlaRel.RENNORIX.DRAROVEL_LayerPixel)_obj; }
+
+            ltemp = new DRAROVEL_LayerPixel();
             ltemp.Build(SourceLayer.IsGrid(), SourceLayer.CS, SourceLayer.Extent, SourceLayer.BitWidth,
                                   SourceLayer.BitHeight);
             ltemp.Name = __Global.HVJ()
@@ -32,9 +49,10 @@
         {
             var self = this;
 
-            // Allocated before the outer try so it is freed even when createTemp or a stage
-            // throws.
-            DRAROVEL_LayerPixel ltemp = new DRAROVEL_LayerPixel();
+            // Taken out of the field before the outer try, so it is freed and not kept when
+            // createTemp or a stage throws.
+            DRAROVEL_LayerPixel ltemp = FOpened;
+            FOpened = null;
 
             DRAROVEL_PixelFilterMorphological ofil = default(DRAROVEL_PixelFilterMorphological);
             global::Internal.RasterAlgebraOverlay bfil = default(global::Internal.RasterAlgebraOverlay);
@@ -90,11 +108,18 @@
                 finally
                 {
                     object _obj = bfil; LorlaRel.RTL.__Global.FreeObject(ref _obj); bfil = (global::Internal.RasterAlgebraOverlay)_obj; }
+
+                // Both stages are done, so the layer is kept for the next run.
+                FOpened = ltemp;
+                ltemp = null;
             }
             finally
             {
-                // Frees ltemp after the overlay stage, or as soon as either stage throws.
-                object _obj = ltemp; LorlaRel.RTL.__Global.FreeObject(ref _obj); ltemp = (LorlaRel.RENNORIX.DRAROVEL_LayerPixel)_obj; }
+                // ltemp is still set here only when createTemp or a stage throws.
+                if (ltemp != null)
+                {
+                    object _obj = ltemp; LorlaRel.RTL.__Global.FreeObject(ref _obj); ltemp = (LorlaRel.RENNORIX.DRAROVEL_LayerPixel)_obj; }
+            }
         }
 
         /// <summary>
@@ -126,6 +151,9 @@
         /// </summary>
         protected internal override void doDestroy()
         {
+            if (FOpened != null)
+            {
+                object _obj = FOpened; LorlaRel.RTL.__Global.FreeObject(ref _obj); FOpened = (LorlaRel.RENNORIX.DRAROVEL_LayerPixel)_obj; }
             base.doDestroy();
         }
         #endregion Constructors
